The drawing view model holds the two corners and the size of the selection rectangle as unrelated numbers. Whoever moves a corner has to work out the width and height too, and a drag up or to the left needs extra care because plain subtraction goes negative. We want an option, off by default, that keeps the size matched to the corners in any drag direction. Views should also be able to bind to the rectangle's upper left point, announced on every corner write, and a new drag should start cleanly from one point.

The state for the selection rectangle is split into independent numbers. PositionX1, PositionY1, PositionX2 and PositionY2 each store their value and raise a notification for their own name, and nothing more happens in those setters. The comment on ShapeWidth says it outright: nothing works the width out from PositionX1 and PositionX2, so code that moves a corner must also set the width and height. The rule that ties corners to size therefore lives in every piece of code that drags, not in the class that owns the numbers.

The awkward part is direction. A drag can go right and down, but just as easily left and up. Plain subtraction of the first corner from the second is only correct in the first case, and a negative width is not something a WPF element accepts. On top of that, the first corner stops being the place where the rectangle should be drawn once the pointer passes it, and there is no value here that says where the upper left point is.

Take a press at 200, 150 that is dragged to 120, 90. With the present lines the view model ends up with PositionX1 at 200, PositionX2 at 120, PositionY1 at 150 and PositionY2 at 90, and none of the corner writes touches the size. If the caller computes second minus first it gets -80 and -60. It has to know to take the absolute value, and also to place the rectangle at 120, 90 and not at 200, 150.

With the option on, the same four corner writes leave ShapeWidth at 80 and ShapeHeight at 60, while ShapeLeft reads 120 and ShapeTop reads 90. A drag from 120, 90 to 200, 150 gives exactly the same four results, which is the point: the rectangle depends on the two corners as a pair and not on which one was pressed first.

I make this an option, ShapeFollowsCorners, and leave it false by default. Existing code is told by the current comment to set the width and height itself, and it probably does so, possibly with values that are not simply the distance between the corners. Recomputing without asking would overwrite those values whenever a corner is written after the size. With the flag false, the size holds only what a caller writes, as today.

The tempting alternative is to turn ShapeWidth and ShapeHeight into computed, read-only properties. That would be less code, but it would break any caller or two-way binding that assigns them. Another route is to swap the corners inside the setters so that the first is always the smaller. That is worse still, because a drag needs the pressed corner to stay fixed while the pointer crosses it, and PositionX1 would stop returning what was written to it.

ShapeLeft and ShapeTop are different, because they are new and nothing can depend on them. They are simply the smaller of the two X values and the smaller of the two Y values, so they need no storage and are right whether or not the option is on. I keep them independent of the flag for that reason: a view can bind its placement to them even if its size is still set by hand.

A computed property still needs someone to announce it. Each corner setter therefore calls a small helper for its axis after raising its own name. The horizontal helper announces ShapeLeft and, if the option is on, assigns ShapeWidth; the vertical one does the same for ShapeTop and ShapeHeight. Splitting by axis means that writing PositionX2 never disturbs the height. It also goes through the ShapeWidth and ShapeHeight setters, not the fields, so whatever notification those setters give is kept.

This does have one effect with the option off: a listener on the view model sees one additional property name after each corner write. WPF bindings ignore names they do not use, so I consider that harmless. It follows the corner setters' existing habit of notifying outside the equality check, so a repeated write of the same coordinate announces the upper left value again as well.

Starting a second drag needs its own thought. Suppose the last drag ended with PositionX2 at 300 and the user now presses at 40. If the caller writes PositionX1 first with the option on, the width becomes 260 until PositionX2 is written too, because the old second corner is still there. The same happens vertically. The four setters cannot avoid that, since each one sees only its own value.

So I add StartShape, which takes the pressed point and stores it in all four corner fields before it raises anything. With the option on, a press at 40, 50 after that earlier drag gives a width and height of 0 and an upper left point of 40, 50, and no handler can read the new first corner paired with the old second one. With the option off it moves the corners and leaves the size to the caller. It does not touch RectangleVisibility, because when to show the rectangle remains the view's decision.

Switching the option on should not wait for the next mouse move, so the setter brings both axes in line at once. Switching it off leaves the last size in place, which lets a caller take over from there. A direct write to ShapeWidth while the option is on is still accepted, but the next horizontal corner write replaces it. I prefer that to silently ignoring a write, and the comment on ShapeWidth has to say so, since its present wording becomes false.

The class summary names DrawWidth as the only read-only property, so it has to mention the two new ones, and the file header should describe the option. The window code builds the view model with no arguments and assigns WindowTitle, and neither is affected by any of this. Using the option in the canvas code is a separate step; how its mouse handlers order their writes still has to be checked at that time.

Tests should pin the default first: with the option untouched, set a width of 10, write all four corners, and expect the width still to be 10. Then cover both drag directions above, switching on after the corners are set, a corner write on one axis leaving the other size alone, and a handler that reads both X values inside every notification from StartShape and always finds them equal. Some fields of the class probably need application resources at construction, so such tests would have to run with those in place.

@@ -6,6 +6,9 @@
  * values and most raise change notifications through OnPropertyChanged from BindableBase, so bound
  * controls refresh. Each size-name setter swaps image paths: the chosen button gets an image taken
  * from the application resources and the previously chosen one gets a fixed file path back.
+ * The rectangle's size is normally set by the caller. With ShapeFollowsCorners switched on it is
+ * worked out from the two corners instead, whichever way the user drags, and StartShape begins a
+ * new rectangle at one point. ShapeLeft and ShapeTop always give its upper left point.
  * Several fields read Application.Current.Resources while the object is being created, so it must
  * be built while the WPF application is running and holds those resource keys.
  */
@@ -17,9 +20,10 @@
 namespace SelraNor
 {
     /// <summary>
-    /// Apart from the read-only DrawWidth, every property stores whatever value a binding or caller
-    /// writes, with no range or format check. Views learn of a change only through the notification
-    /// named in each setter, and some setters raise none.
+    /// Apart from the read-only DrawWidth, ShapeLeft and ShapeTop, every property stores whatever
+    /// value a binding or caller writes, with no range or format check. Views learn of a change only
+    /// through the notifications raised by the setters, and some setters raise none. The corner
+    /// setters also announce ShapeLeft or ShapeTop, which have no setter of their own.
     /// </summary>
     internal class DrawCanvasViewModel : BindableBase
     {
@@ -43,6 +47,7 @@
                     _positionX1 = value;
                 }
                 OnPropertyChanged("PositionX1");
+                UpdateShapeHorizontal();
             }
         }
         private double _positionY1;         // 마우스 y1위치
@@ -55,12 +60,15 @@
             {
                 _positionY1 = value;
                 OnPropertyChanged("PositionY1");
+                UpdateShapeVertical();
             }
         }
         private double _shapeWidth;         // x1~x2 까지의 width  
         /// <summary>
-        /// Stored on its own: nothing here works it out from PositionX1 and PositionX2, so code
-        /// that moves a corner must also set the width and height.
+        /// While ShapeFollowsCorners is false this is stored on its own, so code that moves a
+        /// corner must also set the width and height. While it is true, every write to PositionX1
+        /// or PositionX2 replaces the width with the distance between them, and a width written
+        /// here lasts only until then. ShapeHeight works the same way with the Y positions.
         /// </summary>
         public double ShapeWidth
         {
@@ -102,6 +110,7 @@
                     _positionX2 = value;
                 }
                 OnPropertyChanged("PositionX2");
+                UpdateShapeHorizontal();
             }
         }
         private double _positionY2;         // 마우스 y2를 이동했을 때, Y2값에 적용시키기 위해서
@@ -115,6 +124,92 @@
                     _positionY2 = value;
                 }
                 OnPropertyChanged("PositionY2");
+                UpdateShapeVertical();
+            }
+        }
+        private bool _shapeFollowsCorners = false;  // 모서리 위치로 크기를 자동 계산할지 여부
+        /// <summary>
+        /// When true, ShapeWidth and ShapeHeight are worked out from the two corners each time a
+        /// corner is written. When false, the default, they hold only what a caller writes.
+        /// Switching it off leaves the last size in place.
+        /// </summary>
+        public bool ShapeFollowsCorners
+        {
+            get { return _shapeFollowsCorners; }
+            set
+            {
+                if (_shapeFollowsCorners != value)
+                {
+                    _shapeFollowsCorners = value;
+                    OnPropertyChanged("ShapeFollowsCorners");
+                    // The corners may have been set already, so the size is brought in line at
+                    // once and does not wait for the next corner write.
+                    if (_shapeFollowsCorners)
+                    {
+                        UpdateShapeHorizontal();
+                        UpdateShapeVertical();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The smaller of the two X positions, so it is the left edge in either drag direction.
+        /// It does not depend on ShapeFollowsCorners and is announced on every X corner write.
+        /// </summary>
+        public double ShapeLeft
+        {
+            get { return Math.Min(_positionX1, _positionX2); }
+        }
+        /// <summary>
+        /// The smaller of the two Y positions, announced on every Y corner write.
+        /// </summary>
+        public double ShapeTop
+        {
+            get { return Math.Min(_positionY1, _positionY2); }
+        }
+        /// <summary>
+        /// Begins a new rectangle by putting both corners on the given point. With
+        /// ShapeFollowsCorners on, the width and height become 0; with it off, the size is left
+        /// for the caller to set. RectangleVisibility is not changed.
+        /// </summary>
+        public void StartShape(double x, double y)
+        {
+            // All four fields are stored before anything is announced, so no handler can read the
+            // new first corner together with the second corner of the previous rectangle.
+            _positionX1 = x;
+            _positionX2 = x;
+            _positionY1 = y;
+            _positionY2 = y;
+            OnPropertyChanged("PositionX1");
+            OnPropertyChanged("PositionX2");
+            UpdateShapeHorizontal();
+            OnPropertyChanged("PositionY1");
+            OnPropertyChanged("PositionY2");
+            UpdateShapeVertical();
+        }
+        /// <summary>
+        /// Called after an X position is stored. Example: corners at 200 and 120 give a left edge
+        /// of 120 and, with ShapeFollowsCorners on, a width of 80.
+        /// </summary>
+        private void UpdateShapeHorizontal()
+        {
+            OnPropertyChanged("ShapeLeft");
+            if (_shapeFollowsCorners)
+            {
+                // The absolute value keeps the width from going negative on a drag to the left.
+                ShapeWidth = Math.Abs(_positionX2 - _positionX1);
+            }
+        }
+        /// <summary>
+        /// Called after a Y position is stored; the vertical counterpart of UpdateShapeHorizontal.
+        /// The axes are kept apart so that moving along one never rewrites the size of the other.
+        /// </summary>
+        private void UpdateShapeVertical()
+        {
+            OnPropertyChanged("ShapeTop");
+            if (_shapeFollowsCorners)
+            {
+                ShapeHeight = Math.Abs(_positionY2 - _positionY1);
             }
         }
         /// <summary>
